Drawing the grid costs far more than it should, because every single line is handed to GL as its own separate primitive block. The cost therefore grows with the number of lines, and it is paid again each time Unity renders. Within one colour nothing changes between lines, so that repetition buys nothing. Please make the submission overhead independent of how dense the grid is. The picture must stay exactly as it is: same lines, order, colours and behaviour for every combination of the two show flags, including intervals that do not divide the size evenly.

The grid is redrawn in full whenever Unity calls OnRenderObject, so whatever Draw does per line is multiplied by every render. DrawLine opens a GL.LINES block, pushes two vertices and closes the block again. The loops call it once per line, which makes the number of GL.Begin and GL.End pairs equal to the number of lines on screen.

That is the wasteful part. Each pair is probably submitted as a small draw of its own, and each carries only two vertices. The material is set up once per colour, through m_line_mat.SetPass, and nothing touches it again until the next colour. All lines between two SetPass calls therefore share the same state, and GL.LINES already treats each pair of vertices as an independent segment. They can all sit in one block without being joined together.

Take a width of 10, a height of 10 and an interval of 1 with both flags on. The first loop runs from 0 to 10 inclusive and draws 11 lines, and the second does the same, so the present code opens and closes 22 blocks to send 44 vertices. With one block per colour it is 2 blocks for the same 44 vertices. At an interval of 1 and a size of 100 by 100 the present count is 202 blocks, and the new count is still 2.

All four branches have the same shape: a starting segment, an offset between neighbours and a number of lines. The dense branches step by m_interval, and the outline branches step by the full m_width or m_height and draw exactly two lines. So I replace DrawLine with a DrawLines helper that takes start, end, step and count and holds the one GL.Begin and GL.End pair. That is better than writing Begin and End around each loop by hand, because the outline branches gain as well and the pairing lives in one place.

I considered keeping the computed vertices between draws, or building a line mesh once. Either would need to notice changes to m_start_pos, m_interval, the sizes and the flags, since Draw reads all of them afresh each time. The arithmetic per line is a few additions, which is small next to opening a block, so the extra bookkeeping is not worth its risk here. Merging both colours into one block is not possible either, as the second colour needs its own SetPass.

The count needs care. The loops run while ii is at most m_width/m_interval, so the number of lines is that integer quotient plus one. With a width of 10 and an interval of 3 the quotient is 3, and lines fall at offsets 0, 3, 6 and 9 today. The new call passes a count of 4 with a step of 3 and gives the same four offsets. The outline branch with a width of 10 passes a step of 10 and a count of 2, which gives offsets 0 and 10 as before.

A negative interval should also behave as it does now. A width of 10 with an interval of -3 gives a quotient of -3, and the present loop body never runs. The new count is -2, and the helper returns before opening a block, so nothing is drawn and no empty block is sent. An interval of zero still throws on the division. Because the count is an argument, the division happens before GL.Begin, so the exception cannot leave a block open.

Positions are still built by adding the step to both ends after each line, rather than multiplying the step by an index. This keeps the same accumulation as the present loops on the x or z component, while the other components only have zero added. The order of lines and of vertices within a line is unchanged too, which matters because the colours are alpha blended where lines cross.

DrawLine is private and all its calls are in the branches I am rewriting, so dropping it affects no other class. ShipGrid has a private method that happens to be called DrawGrid and calls that one, so it does not depend on any of this. The comment about the loop variable has to describe the count instead, and the header comment should mention that each colour goes out as one batch.

A check should pin down the lines for each combination of the two flags: both on, only one on, and both off, where nothing is drawn. The uneven case of 10 by 3 and a negative interval are worth including. Beyond that, the frame debugger should show the grid's submissions staying flat as the interval shrinks, and a very large grid is worth one look to confirm that GL accepts that many vertices in a single block.

@@ -3,7 +3,8 @@
  * a line every m_interval units. Unity calls OnRenderObject each time it renders, and that call
  * redraws the whole grid. The alpha of both line colours is recomputed on each draw, either fading
  * out until the grid hides itself or pulsing over time. Lines along Z use m_color_w and lines
- * along X use m_color_h, each applied through its own SetPass before its lines.
+ * along X use m_color_h, each applied through its own SetPass before its lines, and the lines of
+ * each colour go to GL as one batch.
  */
 using UnityEngine;
 
@@ -72,55 +73,33 @@
 		m_line_mat.color = m_color_w;
 		m_line_mat.SetPass (0);
 
-		Vector3 l_pos = Vector3.zero, r_pos= Vector3.zero;
+		Vector3 end_pos = m_start_pos;
+		end_pos.z += m_height;
 
 		if (m_show_h) {
 			//	地平
-			l_pos = m_start_pos;
-			r_pos = m_start_pos;
-			r_pos.z += m_height;
 			// Draws width/interval + 1 lines using integer division, so m_interval must not be
-			// zero. With width 10 and interval 3, loop is 3 and lines fall at x = 0, 3, 6, 9.
-			for (int loop = (m_width/m_interval), ii=0; ii<=loop; ii++) {
-				DrawLine (l_pos, r_pos);
-				l_pos.x += m_interval;
-				r_pos.x += m_interval;
-			}
+			// zero. With width 10 and interval 3, the count is 4 and lines fall at x = 0, 3, 6, 9.
+			DrawLines (m_start_pos, end_pos, new Vector3 (m_interval, 0, 0), m_width/m_interval + 1);
 		}
 		else if(m_show_w) {
 			//	横幅
-			l_pos = m_start_pos;
-			r_pos = m_start_pos;
-			r_pos.z += m_height;
-			DrawLine (l_pos, r_pos);
-			l_pos.x += m_width;
-			r_pos.x += m_width;
-			DrawLine (l_pos, r_pos);
+			DrawLines (m_start_pos, end_pos, new Vector3 (m_width, 0, 0), 2);
 		}
 
 		m_line_mat.color = m_color_h;
 		m_line_mat.SetPass (0);
 
+		end_pos = m_start_pos;
+		end_pos.x += m_width;
+
 		if (m_show_w) {
 			//	垂直
-			l_pos = m_start_pos;
-			r_pos = m_start_pos;
-			r_pos.x += m_width;
-			for (int loop = (m_height/m_interval), ii=0; ii<=loop; ii++) {
-				DrawLine (l_pos, r_pos);
-				l_pos.z += m_interval;
-				r_pos.z += m_interval;
-			}
+			DrawLines (m_start_pos, end_pos, new Vector3 (0, 0, m_interval), m_height/m_interval + 1);
 		}
 		else if(m_show_h) {
 			//	高さ
-			l_pos = m_start_pos;
-			r_pos = m_start_pos;
-			r_pos.x += m_width;
-			DrawLine (l_pos, r_pos);
-			l_pos.z += m_height;
-			r_pos.z += m_height;
-			DrawLine (l_pos, r_pos);
+			DrawLines (m_start_pos, end_pos, new Vector3 (0, 0, m_height), 2);
 		}
 
 
@@ -128,10 +107,21 @@
 		GL.PopMatrix ();
 	}
 
-	void DrawLine(Vector3 start, Vector3 end){
+	/// <summary>
+	/// Draws count parallel lines inside a single GL.Begin/GL.End pair, each one shifted by step
+	/// from the one before. A count of zero or less draws nothing.
+	/// </summary>
+	void DrawLines(Vector3 start, Vector3 end, Vector3 step, int count){
+		if (count <= 0)
+			return;
+
 		GL.Begin (GL.LINES);
-		GL.Vertex( start );
-		GL.Vertex( end );
+		for (int ii=0; ii<count; ii++) {
+			GL.Vertex( start );
+			GL.Vertex( end );
+			start += step;
+			end += step;
+		}
 		GL.End();
 	}
 
